Asking an EMF container for its Base64 text disturbs anyone who is part-way through the stream obtained from `GetStream`. The first `GetTextualContent` call leaves that shared stream back at its start offset, so the reader silently gets the same bytes again, while later calls leave the stream alone. Reading the text, or exporting to a file, PNG or SVG, should leave the stream position exactly where it was, even when the operation fails. `GetStream` itself should still start at the offset, and the text and exported images must stay the same.

`GetStream` hands out the same `dataStream` instance on every call, after moving it to the offset held in `fileLength`. The position is therefore shared state: whoever holds that stream advances it by reading, and so does any other member that touches it. A member that only answers a question about the image should not change what the holder reads next, but `GetTextualContent` does exactly that.

When `sourceName` is still null, `GetTextualContent` sets `dataStream.Position` to `fileLength`, encodes the stream, and sets the position to `fileLength` again. The existing comment calls this restoring the position, but the value written back is the one `GetStream` would choose, not the one the stream had before the call. The effect also depends on history: once `sourceName` is filled, the method returns early and does not move the stream at all. Two identical calls thus treat a reader differently, which makes the fault hard to recognise from the outside.

A small example shows it. Suppose `fileLength` is 0 and the stream holds the six bytes 01 00 00 00 6C 00. A caller takes the stream from `GetStream` and reads four bytes, so `Position` is 4. With the present lines, the first `GetTextualContent` call ends with `Position` at 0, and the next `ReadByte` returns 0x01 a second time. With the new lines, `Position` is 4 again after the call and `ReadByte` returns 0x6C. A second `GetTextualContent` call leaves 4 in place both today and afterwards, because it only returns the cached text.

The failure path is worse. If `EncodeStreamToBase64` throws, the second position assignment never runs, and the stream stays wherever the encoder stopped. `sourceName` stays null in that case, so a later call tries again, which is fine, but the reader has lost its place. The restoring step therefore belongs in a `finally` block, not after the call on the success path only.

The three exports need the same promise, although the evidence there is less direct. `Save3`, `SetStream` and `WriteImageData` all call `emfImage.Save`, and nothing around those calls protects the position of `dataStream`. The `EmfImage` is probably loaded from that very stream, and an image library may go back to its source for records while it renders. Whether this one does still has to be checked. If it read to the end in the example above, the next `ReadByte` would return -1 instead of 0x6C. Saving and restoring the position costs almost nothing, and it makes the rule the same for every member that works on behalf of another caller.

I considered giving each caller its own copy of the bytes from `GetStream`. That would isolate readers completely, but it would change the documented behaviour that the same instance is handed out each time, and it would duplicate the metafile in memory on every call. Encoding from a private copy inside `GetTextualContent` would avoid moving the stream only if the copy could be made without reading it, which is not possible for a general `Stream`. Remembering the position and putting it back is smaller and keeps the sharing as it is.

Four members need the same steps, so I put them in one private method that takes an `Action`, `RunKeepingStreamPosition`. It records `Position`, runs the work, and sets `Position` back in `finally`. The alternative is four copies of the same `try` block, and one of them could easily drift. `Action` comes from `System`, so nothing new is needed for it.

The exports must not become more fragile. Today they do not touch `dataStream` directly, so an export may well succeed after a caller has closed the shared stream, if the `EmfImage` needs nothing more from it. Reading `Position` on a closed stream would throw, so the helper first checks for null and for `CanSeek`, which is false on a closed stream, and simply runs the work when there is no position to keep. It checks `CanSeek` again before restoring, so that a stream closed during the work does not replace the original exception with a new one. In `GetTextualContent`, such a stream still fails at the position assignment inside the work, as it does now.

One difference is visible to callers. Code that keeps a stream reference and relies on the first `GetTextualContent` call to rewind it will no longer get that rewind. It could never rely on it safely, since cached calls do not rewind, and `GetStream` remains the way to start over. `ShapeFillBuilder` constructs a container from an input stream and calls `SetStream` with a memory stream; it still receives the PNG rendered with the same options.

A test should read part of the stream, call `GetTextualContent` twice, and check after each call that `Position` is unchanged and that the next byte is the expected one. It should also check that the text covers the whole content from `fileLength`, not just the unread rest. The same position check belongs after each of the three exports. Two more cases are worth pinning down: an export to an output stream that throws while being written, after which the position must still be intact, and a `GetStream` call following partial reading, which must start at `fileLength`.

@@ -34,6 +34,8 @@
         }
         // Each call moves the shared stream to the offset held in fileLength, so earlier reads do
         // not shift where later callers start; the same stream instance is handed out each time.
+        // Only this call is meant to rewind the stream: GetTextualContent and the exports put the
+        // position back afterwards, so a reader that is part-way through does not lose its place.
         this.dataStream.Position = this.fileLength;
         return this.dataStream;
     }
@@ -45,17 +47,46 @@
             throw new ObjectDisposedException("EmfImage");
         }
         // The Base64 text is encoded only on the first call and is kept in sourceName until
-        // Dispose clears it.
+        // Dispose clears it, so later calls do not touch dataStream.
         if (this.sourceName != null)
         {
             return this.sourceName;
         }
-        this.dataStream.Position = this.fileLength;
-        this.sourceName = Base64DataUri.EncodeStreamToBase64(this.dataStream, true);
-        // The position is restored after encoding so that the stream is left where GetStream would
-        // place it.
-        this.dataStream.Position = this.fileLength;
+        this.RunKeepingStreamPosition(() =>
+        {
+            // The text always covers the content from the offset held in fileLength, however far
+            // the stream has been read already.
+            this.dataStream.Position = this.fileLength;
+            this.sourceName = Base64DataUri.EncodeStreamToBase64(this.dataStream, true);
+        });
         return this.sourceName;
+    }
+
+    // Runs work that reads, or may read, dataStream and then moves the stream back to where it
+    // stood before, also when the work throws.
+    private void RunKeepingStreamPosition(Action work)
+    {
+        Stream stream = this.dataStream;
+        // A stream that a caller has closed reports CanSeek as false. There is no position to keep
+        // then, and an export that needs only the loaded EmfImage must still go ahead.
+        if (stream == null || !stream.CanSeek)
+        {
+            work();
+            return;
+        }
+        long position = stream.Position;
+        try
+        {
+            work();
+        }
+        finally
+        {
+            // Checked again so that a stream closed by the work does not hide its exception.
+            if (stream.CanSeek)
+            {
+                stream.Position = position;
+            }
+        }
     }
 
     public override void Save3(string fullPathToFile)
@@ -70,7 +101,8 @@
         {
             throw new ObjectDisposedException("EmfImage");
         }
-        this.emfImage.Save(fullPathToFile, true);
+        // Saving may go back to the source data, so the position of dataStream is kept.
+        this.RunKeepingStreamPosition(() => this.emfImage.Save(fullPathToFile, true));
     }
 
     public override void SetStream(Stream outputStream)
@@ -88,7 +120,8 @@
         vectorRasterizationOptions.PageHeight = this.emfImage.Height;
         PngOptions pngOptions = new PngOptions();
         pngOptions.VectorRasterizationOptions = vectorRasterizationOptions;
-        this.emfImage.Save(outputStream, pngOptions);
+        // Rendering may go back to the source data, so the position of dataStream is kept.
+        this.RunKeepingStreamPosition(() => this.emfImage.Save(outputStream, pngOptions));
     }
 
     public override void WriteImageData(Stream outputStream)
@@ -103,7 +136,8 @@
         vectorRasterizationOptions.PageHeight = this.emfImage.Height;
         SvgOptions svgOptions = new SvgOptions();
         svgOptions.VectorRasterizationOptions = vectorRasterizationOptions;
-        this.emfImage.Save(outputStream, svgOptions);
+        // As for the PNG output, the position of dataStream is kept.
+        this.RunKeepingStreamPosition(() => this.emfImage.Save(outputStream, svgOptions));
     }
 
     public override void Dispose()
